LogoPage spreads one simple job over more code than it needs. Each constructor builds the tag line list separately. The list field can still be reassigned even though nothing should ever replace it. The TagLines getter copies the list into an array by hand. Clone builds an empty page and then fills it through a private helper in a nested region.

I want the class tidied so each of these facts is stated once. Nothing callers see should change: constructors, properties, copy semantics of TagLines and the deep-copy behaviour of Clone stay as they are.

LogoPage holds three things: an image, a rectangle and a list of tag lines. Most of its code exists to make sure the list is always present and never shared. At the moment that guarantee is written down in several places.

The field `listLines` is declared without an initializer. Both constructors then assign `listLines = new List<TagLine>()` themselves, and the default constructor carries the comment explaining why. Anyone adding a third constructor has to remember to repeat that line, or TagLines, AddTagLine and ClearTagLines all fail with a null reference.

Nothing outside the constructors ever assigns the field. AddTagLine adds to it, ClearTagLines clears it, and the copy logic only calls AddTagLine. So the field is effectively readonly, but the declaration does not say so.

I want to initialize the list at the field and mark it readonly. The comment about TagLines returning an empty array instead of null then belongs on the field, because that is where the guarantee now comes from. Both constructors drop their own assignment.

With the list handled at the field, the two constructors differ only in whether the image and rectangle are supplied. The default constructor can chain to the two-argument one with `this(null, RectangleF.Empty)`. The field values it leaves behind are the same as today. Before, the default constructor never touched `imgLogo` or `rcLogo`, so they kept their default values: null and a RectangleF with zero X, Y, Width and Height. RectangleF.Empty is exactly that all-zero rectangle, and null converts to the single Image parameter without ambiguity, because there is no other two-argument constructor.

The TagLines getter allocates an array of `listLines.Count`, calls `CopyTo` and returns the array. `List<T>.ToArray()` does the same thing in one call: it returns a fresh array of the same length with the same elements in order. The comment about returning a copy stays, because that contract is unchanged and it is what callers depend on. One caller changes `TagLines[0].Message` on the returned array and expects that to affect a cloned page but not the original; that still works, because the array holds the same TagLine references as before.

Clone is the most roundabout part. It calls `new LogoPage()`, relies on the default constructor to provide an empty list, and then calls a private InternalCopy that reaches back into the source's fields. InternalCopy sits in a "Private Methods" region nested inside the "ICloneable Members" region, which is an odd place for it. It has exactly one caller.

Once the two-argument constructor exists and the list is initialized at the field, Clone can pass the cloned image and the rectangle straight to that constructor. It then appends a clone of each tag line through AddTagLine. This keeps Clone self-contained, removes the helper and the nested region, and removes the comment that explained why the default constructor was needed.

I also considered keeping InternalCopy and only trimming the constructors. The helper adds nothing that a single method body does not already express, though, and keeping it means two places read as copy logic. I also considered replacing the foreach with a LINQ projection into a range add. The file does not import LINQ, and the loop carries the comment about null entries, which I want to keep next to the line it describes.

The order of work in Clone stays the same. The image is cloned first: `(Image) imgLogo.Clone()` when it is non-null, otherwise null. The rectangle is copied by value, and then each line is cloned in list order. A null entry in the list, which AddTagLine accepts, still makes `line.Clone()` throw a NullReferenceException partway through the loop. Before, that happened inside InternalCopy; now it happens inside Clone. Either way the exception leaves Clone before any copy is returned, so callers see the same failure. I keep the comment saying so.

A concrete case: a page built with a 4 by 2 bitmap and the rectangle (0, 0, 40, 20), with one tag line "Made with care". Today TagLines returns an array of length 1, and Clone returns a page whose LogoImage is a different object of size 4 by 2, whose rectangle equals (0, 0, 40, 20), and whose single tag line is a distinct clone with the same message. After the refactor the constructor receives the cloned bitmap and the same rectangle, the loop appends one cloned line, and all of these observations hold unchanged.

A second case: `new LogoPage()` with nothing added. Today TagLines gives an empty array, LogoImage is null and LogoRectangle is all zeros. Clone gives another page with an empty list, a null image and the same zero rectangle. After the refactor the chained constructor produces the same state. ToArray on an empty list gives an empty array, not null. Clone passes null for the image because the conditional sees null, and the loop runs zero times.

Making the field readonly has no effect on callers. The section render spec clones its logo page through Clone and assigns the result, so it never depends on internals. No method in the class reassigns the list after construction, so the modifier only documents and enforces what already happens.

Tests should pin the observable contract rather than the structure. A default-constructed page should have an empty, non-null TagLines and a null image. A page built with an image should clone into a page with a distinct image of the same size and an equal rectangle. Changing a tag line through the clone's TagLines must not affect the original's lines. Adding to the clone must not grow the original. A page holding a null tag line should still throw from Clone. The existing order tests already cover most of this through the render spec, so they should pass untouched.

@@ -23,7 +23,10 @@
 		/// <summary>
 		/// The list of tag lines that are part of the rendering of the logo page.
 		/// </summary>
-		private List<TagLine> listLines;
+		/// <remarks>
+		/// The list always exists, so TagLines returns an empty array instead of null.
+		/// </remarks>
+		private readonly List<TagLine> listLines = new List<TagLine>();
 		#endregion Member Variables
 
 		#region Constructors
@@ -31,9 +34,8 @@
 		/// Initializes an instance of the <code>LogoPage</code> class.
 		/// </summary>
 		public LogoPage()
+			: this(null, RectangleF.Empty)
 		{
-			// The list always exists, so TagLines returns an empty array instead of null.
-			listLines = new List<TagLine>();
 		}
 
 		/// <summary>
@@ -45,7 +47,6 @@
 		{
 			imgLogo = LogoImage;
 			rcLogo = LogoRectangle;
-			listLines = new List<TagLine>();
 		}
 		#endregion Constructors
 
@@ -97,9 +98,7 @@
 			{
 				// Returns a copy, so changing the array does not change this page; use AddTagLine
 				// and ClearTagLines instead.
-				TagLine[] lines = new TagLine[listLines.Count];
-				listLines.CopyTo(lines);
-				return lines;
+				return listLines.ToArray();
 			}
 		}
 		#endregion Properties
@@ -113,37 +112,20 @@
 		/// </returns>
 		public object Clone()
 		{
-			// The default constructor supplies the empty list the copy appends to.
-			LogoPage toReturn = new LogoPage();
+			// Clone the logo first and copy the rectangle.
+			LogoPage toReturn = new LogoPage(imgLogo != null ? (Image) imgLogo.Clone() : null, rcLogo);
 
-			toReturn.InternalCopy(this);
+			// Next, clone each tag.
+			foreach (TagLine line in listLines)
+			{
+				// Each line is cloned, so the copy never shares tag lines; a null entry would
+				// throw here.
+				toReturn.AddTagLine((TagLine) line.Clone());
+			}
 
 			return toReturn;
 		}
 
-		#region Private Methods
-		/// <summary>
-		/// Performs an internal copy of the target instance.
-		/// </summary>
-		/// <param name="Source">Copies the source parameters to this instance.</param>
-		private void InternalCopy(LogoPage Source)
-		{
-			// Clone the logo first.
-			imgLogo = Source.imgLogo != null ? (Image) Source.imgLogo.Clone() : null;
-
-			// Copy the rectangle.
-			rcLogo = Source.rcLogo;
-
-			// Next, clone each tag.
-			foreach (TagLine line in Source.listLines)
-			{
-				// Each line is cloned, so the copy never shares tag lines; a null entry would
-				// throw here.
-				this.AddTagLine((TagLine) line.Clone());
-			}
-		}
-		#endregion Private Methods
-
 		#endregion ICloneable Members
 	}
 }
